The command slot takes one command at a time, and every command needs its scene, link or frame ID as a finished number when it is built. Adding a frame and then placing, sizing and showing it therefore takes several round trips, and the half-built state can be seen in between. I want to submit such a chain as one command whose later steps can use the ID an earlier step returns. It should stop at the first step that throws and say which one, leaving completed steps in place. Existing calls must behave as before; commands that remove or replace things can keep plain IDs.

The constraint starts at AddAsyncCMD. While the current command is unfinished, it returns false and leaves the slot unchanged. Below permission level 4 it only stores the command and leaves Execute to the caller. One accepted command is therefore one round trip: submit, wait until it finishes, read the result, submit the next.

That would be tolerable if related commands could be prepared together, but the constructors prevent it. AsyncCMDSetFramePlacement, AsyncCMDSetFrameSize and AsyncCMDActivateFrameNode each take an int iID and keep it in a readonly int field. AsyncCMDAddFrame gets its ID from vNode.AddFrame, and that call happens only inside DoExecute. The ID that the other three need does not exist until the first one has run, so the caller must wait for it.

The joint commands have the same shape. AsyncCMDAddFixedJoint, AsyncCMDAddTranslationalJoint, AsyncCMDAddRotationalJoint and AsyncCMDAddSubtreeJoint are all int commands that take a plain sceneID. The returned number is probably the ID under which the next joint or geometry is attached, but the loader's contract for it still has to be checked before anyone chains joints. For frames the link is much clearer, because the int comes from the same TempNodeHandler that the frame commands address.

Two things are needed: a command that holds several steps, and an ID argument that may be filled in late. Either one alone is not enough. A plain list of steps would still demand every ID up front, and a late ID without a grouping command would still cost one slot round trip per step.

Turning the slot into a real queue is the obvious alternative, and I reject it. AddAsyncCMD documents false as the answer while a command is unfinished, and callers go through delegates for adding, polling and fetching the result. With a queue, the fetched result could belong to somebody else's command. A composite that occupies the slot like any other command leaves that contract alone, so AddAsyncCMD gains only a sentence of documentation.

For the late ID I considered letting each step be a factory function that builds its command when its turn comes. It works, but then the caller holds functions instead of commands and cannot read a step's own Result or MSG afterwards without extra variables. I prefer a small struct, IDSource, with implicit conversions from int and from AsyncCMDBase<int>. The caller builds the frame command and passes that object where the ID goes.

The implicit conversion from int is what keeps existing code compiling. EditorOperation, for instance, builds new AsyncCMDActivateFrameNode(subtreeFrame, false) and passes a frame ID to AsyncCMDSetFramePlacement. With int arguments these constructor calls read exactly as before, and Resolve returns the stored number unchanged. Argument order and the default values in the constructors stay as they are.

Take a concrete chain: add a frame of size 10.0 to node 7, place it, and activate it, and assume AddFrame returns 42. Today the placement command cannot be built correctly in advance. Reading Result from the frame command before it has run gives 0, so the placement would call SetFramePlacement(0, mx). With the new lines the placement command stores a reference to the frame command, and Resolve yields 42 when DoExecute runs. The sequence's Result is then an array holding 42 and the two bool answers, and StepsDone is 3.

Resolve has to be strict. An int command that threw still has a Result of 0, and that looks like a valid ID. So Resolve throws InvalidOperationException unless the source command is both finished and successful. This also catches steps in the wrong order: a placement put before its own AddFrame fails with a message naming AsyncCMDAddFrame instead of quietly moving node 0.

When a step fails, the sequence throws from its own DoExecute. The header comment says that AsyncCMDBase turns an exception into a message and marks the command finished, so this is how the sequence reports failure without widening the base class. If the first of three steps fails because AddFrame throws with the text "x", MSG reads "Step 1 of 3 (AsyncCMDAddFrame) failed: x" and StepsDone is 0. The remaining steps are never executed.

I do not undo completed steps. A correct reversal would need the former parent for ReconnectLinkTo and the former name for SetNodeName, and neither command records them. A partial rollback would be harder to reason about than none. StepsDone tells the caller how far the chain got, and every completed step still carries its own Result, so the caller can clean up. A bool step that returns false has not thrown, so the sequence records the false in its array and goes on.

Some misuse deserves an early answer. A finished command is never rerun, so a sequence holding one could not complete. I check all steps before running the first, which leaves the scene untouched in that case. A null entry or the same instance listed twice is already wrong at construction and raises ArgumentException there. The step array is cloned so that a caller who reuses its array cannot alter a pending sequence.

I convert the commands that extend, move, rename or configure a node: the joint, subtree, geometry and reconnect commands, the three node setters, and the frame commands other than removal. ReconnectLinkTo gets it for both linkID and newParentID, since either may be new. Commands that remove or replace something work on content that already exists, so they keep plain int IDs. In each converted command Resolve is called inside DoExecute, because calling it in the constructor would bring the original problem back. AsyncCMDAddSTLGeometry still answers false when GetRigidBody finds nothing for the resolved ID.

Tests should pin down four things. A chain of AddFrame, SetFramePlacement and ActivateFrameNode passes the returned ID to both later calls. A throwing middle step leaves StepsDone at 1, names step 2 in MSG and never calls the third. A sequence with an already finished step calls none of the handlers. A command built with a plain int passes exactly that int to the loader or handler. Whether the loader ever signals failure through a special return value, rather than an exception, still has to be checked, because the sequence would treat such a value as an ordinary ID.

@@ -7,6 +7,10 @@
  * exception into a message and then marks the command finished, so a finished command is never
  * rerun. Results and messages are read back through AsyncCMD, and only once the held command
  * reports IsFinished.
+ *
+ * AsyncCMDSequence packs several commands into one, so that a chain of dependent scene edits takes
+ * the slot only once. A later step may name an earlier int command in place of an ID; IDSource
+ * looks the ID up when the later step runs.
  */
 using GarviNia.ModelTree.DataHandling;
 using System;
@@ -85,7 +89,8 @@
         /// While the current command is unfinished this returns false and leaves the slot
         /// unchanged. Otherwise it replaces the slot. At levels of 4 or more it runs the command
         /// immediately and returns that run's outcome. Below that it returns true without running
-        /// anything, leaving Execute to the caller.
+        /// anything, leaving Execute to the caller. An AsyncCMDSequence counts as one command here,
+        /// however many steps it holds.
         /// </summary>
         public bool AddAsyncCMD(IAsyncCMD iCMD) {
             if (IsAsyncCMDFinished()) {
@@ -224,9 +229,114 @@
     }
 
     /// <summary>
+    /// A scene, link or frame ID for a command. It is either a number known when the command is
+    /// built, or the Result of another int command, which is looked up only when the command runs.
+    /// Both forms convert implicitly, so callers pass an int or the other command itself.
+    /// </summary>
+    public struct IDSource {
+        private readonly int id;
+        /// <summary>
+        /// Null for a plain number; otherwise the command whose Result is the ID.
+        /// </summary>
+        private readonly AsyncCMDBase<int> source;
+
+        private IDSource(int iID, AsyncCMDBase<int> iSource) {
+            id = iID;
+            source = iSource;
+        }
+
+        public static implicit operator IDSource(int iID) {
+            return new IDSource(iID, null);
+        }
+
+        public static implicit operator IDSource(AsyncCMDBase<int> iSource) {
+            // Without this check a null command would silently turn into the ID 0.
+            if (iSource == null) throw new ArgumentNullException("iSource");
+            return new IDSource(0, iSource);
+        }
+
+        /// <summary>
+        /// Must be called from DoExecute and not from a constructor, because the source command has
+        /// usually not run yet when the dependent command is built. Throws
+        /// InvalidOperationException if the source command has not finished successfully: its
+        /// Result would then be 0, which looks like a valid ID.
+        /// </summary>
+        public int Resolve() {
+            if (source == null) return id;
+            if (!source.IsFinished || !source.Success)
+                throw new InvalidOperationException(source.GetType().Name + " has not delivered an ID.");
+            return source.Result;
+        }
+    }
+
+    /// <summary>
+    /// Runs several commands in the given order as one command. Result holds the result of every
+    /// step, at the index of that step. The first step that throws ends the sequence: MSG then
+    /// names the step, Result stays null and the remaining steps are not run. Steps completed
+    /// before that are not undone; their effect on the scene stays.
+    /// </summary>
+    public class AsyncCMDSequence : AsyncCMDBase<Object[]> {
+        private readonly IAsyncCMD[] steps;
+
+        public int StepCount { get { return steps.Length; } }
+        /// <summary>
+        /// Number of steps that ran without an exception; after a failure inside a step this is
+        /// also the zero-based index of that step.
+        /// </summary>
+        public int StepsDone { get; private set; }
+
+        /// <summary>
+        /// The array is copied, so later changes to it do not reach the sequence. A command can run
+        /// only once, therefore the same instance must not be listed twice.
+        /// </summary>
+        public AsyncCMDSequence(params IAsyncCMD[] iSteps) {
+            if (iSteps == null) throw new ArgumentNullException("iSteps");
+            steps = (IAsyncCMD[])iSteps.Clone();
+            for (int i = 0; i < steps.Length; i++) {
+                if (steps[i] == null)
+                    throw new ArgumentException("Step " + (i + 1) + " is null.", "iSteps");
+                if (Array.IndexOf(steps, steps[i], 0, i) >= 0)
+                    throw new ArgumentException("Step " + (i + 1) + " repeats an earlier step.", "iSteps");
+            }
+        }
+
+        /// <summary>
+        /// Failures are reported by throwing, which makes Execute of the base class store the text
+        /// in MSG. A bool step that returns false has not thrown, so its false is recorded in the
+        /// results and the sequence goes on.
+        /// </summary>
+        protected override Object[] DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
+            // Checked for all steps first, so that a sequence that cannot complete leaves the
+            // scene untouched.
+            for (int i = 0; i < steps.Length; i++) {
+                if (steps[i].IsFinished)
+                    throw new InvalidOperationException(DescribeStep(i) + " has already been run.");
+            }
+
+            Object[] results = new Object[steps.Length];
+            for (int i = 0; i < steps.Length; i++) {
+                if (!steps[i].Execute(vHandler, vLoader, vNode))
+                    throw new InvalidOperationException(DescribeStep(i) + " failed: " + steps[i].MSG);
+                results[i] = steps[i].GetResult();
+                StepsDone = i + 1;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Takes a zero-based index and counts from 1 in the text.
+        /// </summary>
+        private string DescribeStep(int iIndex) {
+            return "Step " + (iIndex + 1) + " of " + steps.Length + " (" + steps[iIndex].GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
     /// Most of the commands below store their constructor arguments in readonly fields and forward
     /// them to one call on the loader, the scene handler or the temporary node handler. For the int
-    /// and bool commands, that call's return value becomes Result.
+    /// and bool commands, that call's return value becomes Result. An ID held as IDSource is
+    /// resolved only at that call, so it may come from a command that runs earlier. Commands that
+    /// remove or replace existing content take plain int IDs.
     /// </summary>
     public class AsyncCMDAddRigidBody : AsyncCMDBase<int> {
         private readonly RIGID_BODY_NET_2 rb;
@@ -240,12 +350,12 @@
         }
     }
     public class AsyncCMDAddFixedJoint : AsyncCMDBase<int> {
-        private readonly int sceneID;
+        private readonly IDSource sceneID;
         private readonly RIGID_BODY_NET_2 link;
         private readonly matH4 jtrafo;
         private readonly bool relativQ;
         private readonly vecH4 rot_center;
-        public AsyncCMDAddFixedJoint(int iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, bool iRelativQ = true, vecH4 iRot_center = null) {
+        public AsyncCMDAddFixedJoint(IDSource iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, bool iRelativQ = true, vecH4 iRot_center = null) {
             sceneID = iSceneID;
             link = iLink;
             jtrafo = iJtrafo;
@@ -259,16 +369,16 @@
         /// </summary>
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
             if (!ReferenceEquals(rot_center, null))
-                return vLoader.AddFixedJoint(sceneID, link, jtrafo, relativQ, rot_center);
-            else return vLoader.AddFixedJoint(sceneID, link, jtrafo, relativQ);
+                return vLoader.AddFixedJoint(sceneID.Resolve(), link, jtrafo, relativQ, rot_center);
+            else return vLoader.AddFixedJoint(sceneID.Resolve(), link, jtrafo, relativQ);
         }
     }
     public class AsyncCMDAddTranslationalJoint : AsyncCMDBase<int> {
-        private readonly int sceneID;
+        private readonly IDSource sceneID;
         private readonly RIGID_BODY_NET_2 link;
         private readonly matH4 jtrafo;
         private readonly string jvar;
-        public AsyncCMDAddTranslationalJoint(int iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, string iJvar) {
+        public AsyncCMDAddTranslationalJoint(IDSource iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, string iJvar) {
             sceneID = iSceneID;
             link = iLink;
             jtrafo = iJtrafo;
@@ -276,15 +386,15 @@
         }
 
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vLoader.AddTranslationalJoint(sceneID, link, jtrafo, jvar);
+            return vLoader.AddTranslationalJoint(sceneID.Resolve(), link, jtrafo, jvar);
         }
     }
     public class AsyncCMDAddRotationalJoint : AsyncCMDBase<int> {
-        private readonly int sceneID;
+        private readonly IDSource sceneID;
         private readonly RIGID_BODY_NET_2 link;
         private readonly matH4 jtrafo;
         private readonly string jvar;
-        public AsyncCMDAddRotationalJoint(int iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, string iJvar) {
+        public AsyncCMDAddRotationalJoint(IDSource iSceneID, RIGID_BODY_NET_2 iLink, matH4 iJtrafo, string iJvar) {
             sceneID = iSceneID;
             link = iLink;
             jtrafo = iJtrafo;
@@ -292,13 +402,13 @@
         }
 
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vLoader.AddRotationalJoint(sceneID, link, jtrafo, jvar);
+            return vLoader.AddRotationalJoint(sceneID.Resolve(), link, jtrafo, jvar);
         }
     }
     public class AsyncCMDAddSTLGeometry : AsyncCMDBase<bool> {
-        private readonly int parentID;
+        private readonly IDSource parentID;
         private readonly STL_GEOM_NET_2 stlNET;
-        public AsyncCMDAddSTLGeometry(int iParentID, STL_GEOM_NET_2 iSTLNET) {
+        public AsyncCMDAddSTLGeometry(IDSource iParentID, STL_GEOM_NET_2 iSTLNET) {
             parentID = iParentID;
             stlNET = iSTLNET;
         }
@@ -308,17 +418,17 @@
         /// instead of calling AddSTLGeometry.
         /// </summary>
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(parentID);
+            RIGID_BODY_NET_2 rb = vLoader.GetRigidBody(parentID.Resolve());
             return rb?.AddSTLGeometry(stlNET) ?? false;
         }
     }
     public class AsyncCMDAddSubtreeJoint : AsyncCMDBase<int> {
-        private readonly int sceneID;
+        private readonly IDSource sceneID;
         private readonly matH4 jtrafo;
         private readonly string scene_path;
         private readonly bool useLightsQ;
         private readonly bool useCamerasQ;
-        public AsyncCMDAddSubtreeJoint(int iSceneID, matH4 iTrafo, string iScenePath, bool iUseLights = false, bool iUseCameras = false) {
+        public AsyncCMDAddSubtreeJoint(IDSource iSceneID, matH4 iTrafo, string iScenePath, bool iUseLights = false, bool iUseCameras = false) {
             sceneID = iSceneID;
             jtrafo = iTrafo;
             scene_path = iScenePath;
@@ -327,14 +437,14 @@
         }
 
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vLoader.AddSubtreeJoint(sceneID, jtrafo, scene_path, useLightsQ, useCamerasQ);
+            return vLoader.AddSubtreeJoint(sceneID.Resolve(), jtrafo, scene_path, useLightsQ, useCamerasQ);
         }
     }
     public class AsyncCMDReconnectLinkTo : AsyncCMDBase<int> {
-        private readonly int linkID;
-        private readonly int newParentID;
+        private readonly IDSource linkID;
+        private readonly IDSource newParentID;
         private readonly matH4 jtrafo;
-        public AsyncCMDReconnectLinkTo(int iLinkID, int iNewParentID, matH4 iJtrafo = null) {
+        public AsyncCMDReconnectLinkTo(IDSource iLinkID, IDSource iNewParentID, matH4 iJtrafo = null) {
             linkID = iLinkID;
             newParentID = iNewParentID;
             jtrafo = iJtrafo;
@@ -346,8 +456,8 @@
         /// </summary>
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
             if (!ReferenceEquals(jtrafo, null))
-                return vLoader.ReconnectLinkTo(linkID, newParentID, jtrafo);
-            else return vLoader.ReconnectLinkTo(linkID, newParentID);
+                return vLoader.ReconnectLinkTo(linkID.Resolve(), newParentID.Resolve(), jtrafo);
+            else return vLoader.ReconnectLinkTo(linkID.Resolve(), newParentID.Resolve());
         }
     }
     public class AsyncCMDDeleteBranch : AsyncCMDBase<bool> {
@@ -393,50 +503,50 @@
         }
     }
     public class AsyncCMDSetNodeTransformation : AsyncCMDBase<bool> {
-        private readonly int nodeID;
+        private readonly IDSource nodeID;
         private readonly matH4 mx;
-        public AsyncCMDSetNodeTransformation(int iNodeID, matH4 iMx) {
+        public AsyncCMDSetNodeTransformation(IDSource iNodeID, matH4 iMx) {
             nodeID = iNodeID;
             mx = iMx;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vHandler.SetNodeTransformation(nodeID, mx);
+            return vHandler.SetNodeTransformation(nodeID.Resolve(), mx);
         }
     }
     public class AsyncCMDSetNodeName : AsyncCMDBase<bool> {
-        private readonly int nodeID;
+        private readonly IDSource nodeID;
         private readonly string name;
-        public AsyncCMDSetNodeName(int iNodeID, string iName) {
+        public AsyncCMDSetNodeName(IDSource iNodeID, string iName) {
             nodeID = iNodeID;
             name = iName;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vHandler.SetNodeName(nodeID, name);
+            return vHandler.SetNodeName(nodeID.Resolve(), name);
         }
     }
     public class AsyncCMDSetRelativNodeTrafoParameters : AsyncCMDBase<bool> {
-        private readonly int id;
+        private readonly IDSource id;
         /// <summary>
         /// The @ prefix lets the C# keyword params serve as a field name.
         /// </summary>
         private readonly float[] @params;
-        public AsyncCMDSetRelativNodeTrafoParameters(int iID, float[] iParams) {
+        public AsyncCMDSetRelativNodeTrafoParameters(IDSource iID, float[] iParams) {
             id = iID;
             @params = iParams;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vLoader.SetRelativTrafoParameters(id, @params);
+            return vLoader.SetRelativTrafoParameters(id.Resolve(), @params);
         }
     }
     public class AsyncCMDAddFrame : AsyncCMDBase<int> {
-        private readonly int linkNodeID;
+        private readonly IDSource linkNodeID;
         private readonly double framesize;
-        public AsyncCMDAddFrame(int iLinkNodeID, double iFramesize) {
+        public AsyncCMDAddFrame(IDSource iLinkNodeID, double iFramesize) {
             linkNodeID = iLinkNodeID;
             framesize = iFramesize;
         }
         protected override int DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vNode.AddFrame(linkNodeID, framesize);
+            return vNode.AddFrame(linkNodeID.Resolve(), framesize);
         }
     }
     public class AsyncCMDRemoveFrame : AsyncCMDBase<bool> {
@@ -449,36 +559,36 @@
         }
     }
     public class AsyncCMDSetFramePlacement : AsyncCMDBase<bool> {
-        private readonly int id;
+        private readonly IDSource id;
         private readonly matH4 mx;
-        public AsyncCMDSetFramePlacement(int iID, matH4 iMx) {
+        public AsyncCMDSetFramePlacement(IDSource iID, matH4 iMx) {
             id = iID;
             mx = iMx;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vNode.SetFramePlacement(id, mx);
+            return vNode.SetFramePlacement(id.Resolve(), mx);
         }
     }
     public class AsyncCMDSetFrameSize : AsyncCMDBase<bool> {
-        private readonly int id;
+        private readonly IDSource id;
         private readonly float size;
-        public AsyncCMDSetFrameSize(int iID, float iSize) {
+        public AsyncCMDSetFrameSize(IDSource iID, float iSize) {
             id = iID;
             size = iSize;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vNode.SetFrameSize(id, size);
+            return vNode.SetFrameSize(id.Resolve(), size);
         }
     }
     public class AsyncCMDActivateFrameNode : AsyncCMDBase<bool> {
-        private readonly int id;
+        private readonly IDSource id;
         private readonly bool activeQ;
-        public AsyncCMDActivateFrameNode(int iID, bool iActiveQ) {
+        public AsyncCMDActivateFrameNode(IDSource iID, bool iActiveQ) {
             id = iID;
             activeQ = iActiveQ;
         }
         protected override bool DoExecute(SceneHandler vHandler, SceneLoaderNET vLoader, TempNodeHandler vNode) {
-            return vNode.ActivateFrameNode(id, activeQ);
+            return vNode.ActivateFrameNode(id.Resolve(), activeQ);
         }
     }
     public class AsyncCMDSTLColor : AsyncCMDBase<Object> {
